The trading post should offer three orders whenever the player can be given that many, but today it can open with fewer, or even none, though some type of order is available. The less types the player has goods for, the likelier this is. Also, orders drawn when the list refills are not saved at that point, so quitting afterwards can lose them and bring up different ones. The post should come up short only when no type can give an order. New orders should be saved as soon as they appear, including the replacement for one just filled.

FillTable fetches the current orders and then makes at most ten draws, each a uniform pick among the five values of OrderType, stopping once the count reaches three. The comment there says that a type without items gives no order, so a draw on such a type is simply spent. Nothing remembers that it failed, and the next draw may land on it again.

That makes the outcome a matter of luck. Suppose the list is empty and only Order_Wool can give an order. Each draw then has a one in five chance, and ten draws bring fewer than three orders about 68 percent of the time and none at all about 11 percent of the time. With two usable types the list still comes up short about 17 percent of the time. A player early in the game, with few types open, is probably the one who meets this most.

Raising the limit from ten would only make the shortfall rarer, and it would waste more draws when no type can deliver. What matters is that a failed type is known to be useless for this round. So I start from all the types, pick at random among those left, and strike out a type when it brings nothing. The loop ends when there are three orders or no types left. Each pass either adds an order or shortens the list of types, so it cannot run forever. In the wool-only example at most four draws fail, the other three each add an order, and the post always shows three. The choice among types that do deliver stays even, because a failed pick only narrows the field.

To tell whether a draw worked, I compare the count of the order list before and after it. GenerateNewOrder does return a dictionary, and a null there probably means no order, but the present loop already trusts the fetched list to grow as orders are generated, since its own condition reads orders.Count. Staying with that signal adds no new assumption about the return value. I take the types from the enum itself rather than from the literal 5, so a type added later joins the draw.

The second fault is one of timing. FillOrderButtonTapped calls SaveGame and then UpdateTable, and UpdateTable presumably leads back into FillTable, where the replacement is drawn. The save on disk therefore holds the list without it. Opening the post has the same gap, because FillTable draws without saving anything. Quitting at that point loses the orders on display, and the next visit draws others, which also lets a player reroll an unwelcome order by restarting.

Simply swapping SaveGame and UpdateTable would cover the sale but not the opening of the post. Instead the refill reports whether it added anything, and FillTable saves only in that case. On the sale path I refill just before the existing SaveGame, so payment and replacement land in the same save. When the table is rebuilt afterwards the list is either full or no type can add to it, so FillTable has no reason to save a second time. This relies on the sold order already being off the list by then, which it should be, as the existing save is meant to record the finished sale.

The edge cases are mild. With three or more orders already present no draw happens and nothing is saved. With no usable type, five draws are made, one per type, the list stays as it was, and again nothing is saved. Highlight, which OrderItem calls through its delegate, keeps its signature and its behaviour, and the enum that GameManager and PlayerInfo switch on is unchanged.

A test should pin down that one usable type always leads to three orders from an empty list, that no usable type ends cleanly with no save, and that reloading straight after a sale gives back the same orders the table showed. Opening a post that is already full should not write a save.

@@ -18,6 +18,11 @@
 
 	public GameObject orderItemPrefab;
 
+	/// <summary>
+	/// How many orders the post offers at a time.
+	/// </summary>
+	const int MaxOrders = 3;
+
 	ulong _selectedOrder;
 
 	protected override int PlotID { get { return 6; } }
@@ -26,9 +31,9 @@
 	{
 		_selectedOrder = 0;
 		List<Dictionary<string, object>> orders = PlayerInfo.Instance.GetCurrentOrders();
-		// A type without items gives no order, so a few draws are allowed.
-		for (int tries = 0; orders.Count < 3 && tries < 10; tries++)
-			PlayerInfo.Instance.GenerateNewOrder((OrderType)Random.Range(0, 5));
+		// Save new orders at once, or quitting now would bring up others next time.
+		if (TopUpOrders(orders))
+			GameManager.Instance.SaveGame();
 
 		foreach (Dictionary<string, object> order in orders)
 		{
@@ -37,6 +42,29 @@
 			cell.Init(order);
 			cell.Deselect();
 		}
+	}
+
+	/// <summary>
+	/// Draws new orders of random types until the post is full or no type can give one.
+	/// Returns whether any order was added.
+	/// </summary>
+	bool TopUpOrders(List<Dictionary<string, object>> orders)
+	{
+		List<OrderType> types = new List<OrderType>((OrderType[])System.Enum.GetValues(typeof(OrderType)));
+		bool added = false;
+		while (orders.Count < MaxOrders && types.Count > 0)
+		{
+			int pick = Random.Range(0, types.Count);
+			int countBefore = orders.Count;
+			PlayerInfo.Instance.GenerateNewOrder(types[pick]);
+
+			// A type without items gives no order, so it is not drawn again.
+			if (orders.Count > countBefore)
+				added = true;
+			else
+				types.RemoveAt(pick);
+		}
+		return added;
 	}
 
 	public void Highlight(OrderItem item)
@@ -77,6 +105,8 @@
 		QuestManager.Instance.Notify(QuestManager.QuestRequireType.QuestRequirement_EarnMoney, 0, cash);
 		AudioManager.GetInstance().PlaySound("12_sellingConfirm");
 		HUD.Instance.DisplayMessage(order["buyer"] + " paid you " + cash + " coins");
+		// The replacement order belongs in the same save as the sale.
+		TopUpOrders(PlayerInfo.Instance.GetCurrentOrders());
 		GameManager.Instance.SaveGame();
 		UpdateTable();
 	}
